Closing a plugin does not tell the host the truth. The completion callback gets true even when OnClose throws or returns false, and it is never called when OnClosing refuses, fails or is canceled, or when OnClose hangs. The callback should always receive the real outcome, and an OnClose that overruns the caller's timeout, or the plugin's expected close time if none is given, should count as failed. Event subscriptions need the same reliability: a refused or throwing initialization, a repeated one, or a replaced Context must not leave handlers attached.

The weak point is the start and end of a plugin's life. Close takes an Action<bool>, which promises a yes or no answer, but the only place that invokes it passes a literal true. A host that waits for this callback before it moves on either gets an answer that says nothing about success, or gets no answer at all.

There are several silent paths today. When OnClosing returns false, the continuation logs that the plugin is denied to close and returns, and actionCompleted is not touched. When OnClosing faults, the handlers are detached, the exceptions are logged, and again the callback stays quiet. A canceled OnClosing is worse: IsFaulted is false, so the code reads t.Result, which throws inside the continuation, and nothing is released or logged. The outer catch sees none of this, because it only covers the creation of the tasks.

The opposite error sits around OnClose. Its continuation runs whether the task completed, faulted or was canceled, logs a completed close and calls actionCompleted(true). Take Close(callback, 200) on a plugin whose OnClose throws at once: today the callback receives true and the exception is never logged. With the new lines the exception goes to the log and the callback receives false. If OnClosing returns false for the same call, today the callback never fires; afterwards it fires once with false, and the plugin keeps its subscriptions because it is still in use.

The timeout is also only a hint. It is passed to OnClose, and nobody enforces it. If OnClose needs 300 ms against a limit of 200, the present code reports true after roughly 300 ms, and if OnClose never returns, there is never a report. I want the first case to give false after roughly 200 ms, and the second to end the same way.

The subscriptions have a related gap. Initialize registers the language listener before InitializeInternal and OnInitialize run, and returns false if either refuses, leaving that listener registered with the environment. An exception from either has the same effect. Initializing twice attaches the language handler a second time, while the release code detaches it once.

There is a subtler fault in the release itself. Initialize attaches to the context it is given, but UnsubscribeEvents detaches from whatever Context holds at closing time. Context has a protected setter, and the documentation of InitializeInDifferentContext even speaks of the context being set manually. If a derived class assigns another one, the handlers are removed from an object they were never on and stay on the original.

For that reason I prefer remembering how to undo each subscription over adding more conditions to UnsubscribeEvents. Subscribe runs the attach action and then stores a matching release action which has captured the environment, backend or connection state involved. Releasing takes the whole list under a lock, clears it, and runs the actions in reverse order. A failure in one release is logged and the others still run. Calling it with an empty list does nothing, so Initialize can call it first and again in a finally block when it did not succeed.

I keep the point at which things are attached. The language listener still goes on before OnInitialize, and the data-model and connection handlers still go on only after it agrees. An exception from a derived class still reaches the caller of Initialize unchanged, since I use finally and do not catch it. UIPluginBase overrides InitializeInDifferentContext and calls OnInitialize from there itself; should that path attach nothing through Initialize, closing simply finds an empty list.

For closing I could keep the nested ContinueWith calls and add the callback to each branch, but that is how branches were missed in the first place. An asynchronous sequence with one exit is easier to trust: RunCloseSequence asks ConfirmClosing, then ShutDown, and invokes the callback in a finally block with the combined result. Close itself starts this through Task.Run and returns true immediately, as it does now. Running on the thread pool also means the awaits do not try to resume on a user interface thread that may be blocked waiting for the plugin.

The time limit applies to OnClose only. OnClosing decides whether the plugin agrees, and an override may well ask the operator a question there, so cutting it off after a few seconds would be wrong. A positive timeoutMilliseconds is the limit; otherwise ExpectedCloseTimeoutMilliseconds is, which defaults to 5000 ms. If that property is overridden with zero or less, there is no limit. OnClose still receives the caller's raw value, because an override may give zero a meaning of its own.

Two details of the wait matter. Task.WhenAny does not throw when the awaited task fails, so I can look at the status afterwards and log every inner exception, not just the first. After the wait I check whether OnClose is completed rather than which task won, so a plugin that finishes right at the limit gets the benefit of the doubt. The delay is canceled once it is no longer needed. An OnClose that overruns cannot be aborted; it carries on in the background and its later result is ignored.

The consequence to watch is that the bool from OnClose now counts. Until now a derived plugin could return false there without any effect, and some override probably does so carelessly. Those overrides still have to be checked, as do plugins that routinely need more than five seconds without overriding the expected time. I document the meaning on both abstract methods so that authors know what their answer does. A host that treats false as a reason to stop its own shutdown should also be looked at.

A faulted OnClosing keeps its present treatment: handlers are released and OnClose is skipped. A canceled one now follows the same route. I leave overlapping Close calls alone; each still runs the hooks and gets its own callback, though the second finds no subscriptions left to release once the first has taken them.

Tests should use a small derived plugin with controllable hooks and a fake context. They should pin exactly one callback for each ending: agreed and successful gives true, while refusal, a fault or cancellation in either hook, a false from OnClose and an overrun give false. They should check that refusal keeps the subscriptions, and that a zero timeout falls back to the expected time while OnClose still sees zero. For initialization, they should check that a refusal and an exception leave no listener registered, and that replacing Context before Close still detaches everything from the first context.

@@ -3,6 +3,7 @@
 using LogLibrary;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TextResources;
 
@@ -19,6 +20,13 @@
         private readonly LanguageChangedListener languageChangedListener = new LanguageChangedListener(LanguageChangePriority.First);
         private List<IArgument> argumentByIndex;
         private IContext context;
+        private readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// One entry per attached handler or listener. Each entry detaches from the very object it
+        /// was attached to, so a later Context assignment does not affect it.
+        /// </summary>
+        private readonly List<Action> subscriptionReleases = new List<Action>();
 
         /// <summary>
         /// Each instance gets a new random id when it is constructed, so the id is not stable
@@ -31,30 +39,54 @@
         /// Called by Incubator after the IContext has been made available for the plugin.
         /// </summary>
         /// <param name="context"></param>
-        /// <returns></returns>
+        /// <returns>False if a derived class refuses to initialize. Nothing stays subscribed in
+        /// that case, nor when initialization throws.</returns>
         public virtual bool Initialize(IContext context)
         {
+            // Initializing again must not leave handlers behind on the former context.
+            UnsubscribeEvents();
             Context = context;
-            // The listener is registered with the environment before the handler is attached, and
-            // both are undone in UnsubscribeEvents.
-            context.Environment.AddLanguageChangedListener(languageChangedListener);
-            languageChangedListener.LanguageChanged += languageChangedListener_LanguageChanged;
-
-            if (context.HmiContract != null && context.HmiContract.ClassArguments != null)
-                PopulateArgumentsDictionary(context.HmiContract.ClassArguments);
-
-            // If either step returns false, the language listener stays registered while the
-            // data-model and connection handlers are never attached.
-            if (!InitializeInternal(context) || !OnInitialize())
-                return false;
-
-            // These subscriptions come after a successful OnInitialize, so overrides are not
-            // called back before the plugin reports itself ready.
-            context.DataModelBackend.DataModelUpdatedFromExternalSource += DataModelBackend_DataModelUpdatedFromExternalSource;
-            if (context.DeviceAccess != null)
-                context.DeviceAccess.ConnectionState.DeviceConnectionStateChanged += HandleDeviceConnectionStateChanged;
-
-            return true;
+            bool initialized = false;
+            try
+            {
+                // The listener is registered with the environment before the handler is attached,
+                // and both are undone in UnsubscribeEvents.
+                var environment = context.Environment;
+                Subscribe(
+                    () => environment.AddLanguageChangedListener(languageChangedListener),
+                    () => environment.RemoveLanguageChangedListener(languageChangedListener));
+                Subscribe(
+                    () => languageChangedListener.LanguageChanged += languageChangedListener_LanguageChanged,
+                    () => languageChangedListener.LanguageChanged -= languageChangedListener_LanguageChanged);
+
+                if (context.HmiContract != null && context.HmiContract.ClassArguments != null)
+                    PopulateArgumentsDictionary(context.HmiContract.ClassArguments);
+
+                if (!InitializeInternal(context) || !OnInitialize())
+                    return false;
+
+                // These subscriptions come after a successful OnInitialize, so overrides are not
+                // called back before the plugin reports itself ready.
+                var backend = context.DataModelBackend;
+                Subscribe(
+                    () => backend.DataModelUpdatedFromExternalSource += DataModelBackend_DataModelUpdatedFromExternalSource,
+                    () => backend.DataModelUpdatedFromExternalSource -= DataModelBackend_DataModelUpdatedFromExternalSource);
+                if (context.DeviceAccess != null)
+                {
+                    var connectionState = context.DeviceAccess.ConnectionState;
+                    Subscribe(
+                        () => connectionState.DeviceConnectionStateChanged += HandleDeviceConnectionStateChanged,
+                        () => connectionState.DeviceConnectionStateChanged -= HandleDeviceConnectionStateChanged);
+                }
+
+                initialized = true;
+                return true;
+            }
+            finally
+            {
+                if (!initialized)
+                    UnsubscribeEvents();
+            }
         }
 
         private void languageChangedListener_LanguageChanged(object sender, EventArgs e)
@@ -74,6 +106,8 @@
         /// <returns>For now, always ignores otherContext and expects the context to be manually set to any other form of the correct value</returns>
         public virtual bool InitializeInDifferentContext(IContext pluginContext, IContext otherContext)
         {
+            // The subscriptions stay tied to pluginContext even if Context is set to another
+            // value afterwards.
             return Initialize(pluginContext);
         }
 
@@ -85,93 +119,45 @@
 
         /// <summary>
         /// Called by the Incubator when the plugin is shutting down. OnClosing runs first;
-        /// when it agrees to close, the event subscriptions are released and OnClose runs,
-        /// after which actionCompleted is invoked.
-        /// </summary>
-        /// <param name="actionCompleted"></param>
-        /// <param name="timeoutMilliseconds"></param>
-        /// <returns></returns>
+        /// when it agrees to close, the event subscriptions are released and OnClose runs.
+        /// </summary>
+        /// <param name="actionCompleted">Invoked once on a thread pool thread: true when OnClose
+        /// succeeded in time, false when closing was denied, failed, was canceled or overran.</param>
+        /// <param name="timeoutMilliseconds">Time allowed for OnClose. Zero or less selects
+        /// ExpectedCloseTimeoutMilliseconds.</param>
+        /// <returns>Always true; the outcome is only known to actionCompleted.</returns>
         public virtual bool Close(Action<bool> actionCompleted = null, int timeoutMilliseconds = 0)
         {
-            try
-            {
-                // The task is never awaited, so Close returns at once while the shutdown steps run
-                // on the thread pool. OnClosing's Task<bool> is wrapped in Task.Run, which unwraps
-                // it, so t.Result is the plugin's own answer.
-                Task<bool> task =
-                    Task.Run(() => OnClosing())
-                    .ContinueWith(t =>
-                    {
-                        if (!t.IsFaulted)
-                        {
-                            if (t.Result)
-                            {
-                                // Subscriptions are released before OnClose so no language, data
-                                // or connection callback reaches a plugin that is tearing down.
-                                UnsubscribeEvents();
-                                //Starting to close
-                                Logger.Debug(string.Format("Plugin {0} starting to close.", GetType()), "Close", 67, "");
-                                // OnClose is not awaited by the continuation, so the bool from the
-                                // outer task only says whether OnClosing agreed, not whether
-                                // OnClose succeeded.
-                                var delegateTask = Task.Run(() => OnClose(timeoutMilliseconds));
-                                // The continuation fires whether OnClose ran to completion,
-                                // faulted or was canceled, and actionCompleted always receives
-                                // true.
-                                delegateTask.ContinueWith(delegateCompletedTask =>
-                                {
-                                    Logger.Debug(string.Format("Plugin {0} completed close", GetType()), "Close", 70, "Status completed");
-                                    
-                                    if (actionCompleted != null)
-                                        actionCompleted(true);
-                                });
-                                
-                                    
-                            }
-                            else
-                                Logger.Error(string.Format("Plugin {0} is denied to close!", GetType()), null, "Close", 78);
-                            return t.Result;
-                        }
-                        else
-                        {
-                            // A faulted OnClosing still detaches the handlers, but OnClose is
-                            // skipped and actionCompleted is never called.
-                            UnsubscribeEvents();
-                            foreach (Exception ex in t.Exception.Flatten().InnerExceptions)
-                            {
-                                Logger.Error("Plugin closing failed or was canceled by exception", ex, "Close", 87);
-                            }
-                            return false;
-                        }
-                    });
-              
-                
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Exception handling base for Close method", ex, "Close", 95);
-            }
-            // Exceptions inside the tasks never reach this catch, so the caller gets true even
-            // when closing is later denied or fails.
+            // The task is never awaited, so Close returns at once while the shutdown steps run
+            // on the thread pool.
+            Task.Run(() => RunCloseSequence(actionCompleted, timeoutMilliseconds));
             return true;
         }
 
         /// <summary>
         /// Must be implemented by derived classes where closing operations will execute. Called when all the plugins are about to close.
-        /// This method is called for all plugins before OnClose()
-        /// </summary>
-        /// <returns></returns>
+        /// This method is called for all plugins before OnClose(). It has no time limit.
+        /// </summary>
+        /// <returns>False to deny closing; the plugin then keeps its event subscriptions.</returns>
         protected abstract Task<bool> OnClosing();
+
+        /// <summary>
+        /// Tears the plugin down after OnClosing has agreed and the event subscriptions are released.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">The value given to Close, unchanged.</param>
+        /// <returns>Whether the plugin closed successfully. This is reported to the caller of Close.</returns>
         protected abstract Task<bool> OnClose(int timeoutMilliseconds);
 
         /// <summary>
         /// Derived plugins can override this to report a longer close time than the 5000 ms
-        /// default.
+        /// default. Close applies it as the limit for OnClose when its caller gives no timeout;
+        /// zero or less means no limit.
         /// </summary>
         public virtual int ExpectedCloseTimeoutMilliseconds { get { return DefaultCloseTimeoutMilliseconds; } }
 
         /// <summary>
-        /// IContext for the plugin.
+        /// IContext for the plugin. Assigning it does not move event subscriptions; they stay with
+        /// the context given to Initialize until they are released.
         /// </summary>
         public IContext Context
         {
@@ -202,14 +188,123 @@
 
         #endregion
 
+        private async Task RunCloseSequence(Action<bool> actionCompleted, int timeoutMilliseconds)
+        {
+            bool closed = false;
+            try
+            {
+                closed = await ConfirmClosing() && await ShutDown(timeoutMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Exception handling base for Close method", ex, "Close", 95);
+            }
+            finally
+            {
+                // The single exit of the sequence, so every ending is reported exactly once.
+                if (actionCompleted != null)
+                    actionCompleted(closed);
+            }
+        }
+
+        private async Task<bool> ConfirmClosing()
+        {
+            Task<bool> closingTask = Task.Run(() => OnClosing());
+            // WhenAny does not throw if the task fails, so the status can be examined below.
+            await Task.WhenAny(closingTask);
+            if (closingTask.Status != TaskStatus.RanToCompletion)
+            {
+                // A failed OnClosing still detaches the handlers, but OnClose is skipped.
+                UnsubscribeEvents();
+                LogFailedTask(closingTask, "Plugin closing failed or was canceled by exception", 87);
+                return false;
+            }
+            if (!closingTask.Result)
+                Logger.Error(string.Format("Plugin {0} is denied to close!", GetType()), null, "Close", 78);
+            return closingTask.Result;
+        }
+
+        private async Task<bool> ShutDown(int timeoutMilliseconds)
+        {
+            int limit = timeoutMilliseconds > 0 ? timeoutMilliseconds : ExpectedCloseTimeoutMilliseconds;
+            // Subscriptions are released before OnClose so no language, data or connection
+            // callback reaches a plugin that is tearing down.
+            UnsubscribeEvents();
+            Logger.Debug(string.Format("Plugin {0} starting to close.", GetType()), "Close", 67, "");
+            Task<bool> closeTask = Task.Run(() => OnClose(timeoutMilliseconds));
+            if (!await CompletesInTime(closeTask, limit))
+            {
+                // OnClose cannot be aborted. It keeps running, but its later result is ignored.
+                Logger.Error(string.Format("Plugin {0} did not close within {1} ms", GetType(), limit), null, "Close", 71);
+                return false;
+            }
+            if (closeTask.Status != TaskStatus.RanToCompletion)
+            {
+                LogFailedTask(closeTask, "Plugin close failed or was canceled by exception", 72);
+                return false;
+            }
+            if (closeTask.Result)
+                Logger.Debug(string.Format("Plugin {0} completed close", GetType()), "Close", 70, "Status completed");
+            else
+                Logger.Error(string.Format("Plugin {0} reported an unsuccessful close", GetType()), null, "Close", 73);
+            return closeTask.Result;
+        }
+
+        private static async Task<bool> CompletesInTime(Task task, int limitMilliseconds)
+        {
+            if (limitMilliseconds <= 0)
+            {
+                await Task.WhenAny(task);
+                return true;
+            }
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(task, Task.Delay(limitMilliseconds, delayCancellation.Token));
+                delayCancellation.Cancel();
+            }
+            // A task that finishes right at the limit still counts as in time.
+            return task.IsCompleted;
+        }
+
+        private void LogFailedTask(Task task, string message, int line)
+        {
+            // A canceled task carries no exception of its own.
+            if (task.Exception == null)
+            {
+                Logger.Error(message, new TaskCanceledException(task), "Close", line);
+                return;
+            }
+            foreach (Exception ex in task.Exception.Flatten().InnerExceptions)
+                Logger.Error(message, ex, "Close", line);
+        }
+
+        private void Subscribe(Action attach, Action release)
+        {
+            attach();
+            lock (subscriptionLock)
+                subscriptionReleases.Add(release);
+        }
+
         private void UnsubscribeEvents()
         {
-            languageChangedListener.LanguageChanged -= languageChangedListener_LanguageChanged;
-            // The context field and the Context property name the same object here.
-            context.Environment.RemoveLanguageChangedListener(languageChangedListener);
-            Context.DataModelBackend.DataModelUpdatedFromExternalSource -= DataModelBackend_DataModelUpdatedFromExternalSource;
-            if (Context.DeviceAccess != null)
-                Context.DeviceAccess.ConnectionState.DeviceConnectionStateChanged -= HandleDeviceConnectionStateChanged;
+            Action[] releases;
+            lock (subscriptionLock)
+            {
+                releases = subscriptionReleases.ToArray();
+                subscriptionReleases.Clear();
+            }
+            for (int i = releases.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    releases[i]();
+                }
+                catch (Exception ex)
+                {
+                    // One failing release must not keep the remaining handlers attached.
+                    Logger.Error("Plugin failed to release an event subscription", ex, "UnsubscribeEvents", 160);
+                }
+            }
         }
 
         protected virtual bool InitializeInternal(IContext context)
